Korean iOS builds show wrong shop prices. With the currency label on, a won price goes through the exchange rate and still reads KRW, so an item worth 1,100 won can appear as "KRW 1". With the label off, the same item shows as a converted amount with two decimals. These builds also get the non-Korean cash atlas. Korean iOS should show the same unconverted whole-won prices and use the same cash atlas as the other Korean builds. Players must be able to trust the price they see. All other locales must keep their present prices, texts and atlas.

There are four Korean locales in play here: Korea_Test, Korea_ENP, Korea_ENP_ios_Test and Korea_ENP_ios. The price code does not agree with itself about which of them are Korean. GetPrice returns the raw Price only for Korea_Test and Korea_ENP, so both iOS locales drop through to the conversion, which multiplies by PriceRate times 0.001 and rounds to three places.

GetPriceText then makes its own decision, twice. Without the currency symbol it uses the whole-number format for the same two locales and two decimals for everyone else. With the symbol it lists all four Korean locales and writes KRW in front. So the labelled branch knows that Korean iOS sells in won, while the amount it prints has already been converted by GetPrice. That mismatch is the cause of the bug.

Take Price 1100 and PriceRate 0.9 on Korea_ENP_ios. GetPrice computes 1100 times 0.0009, which is 0.99. The labelled text formats that with no decimals and gives "KRW 1". The unlabelled text gives "0.99". On Korea_ENP the same input gives "KRW 1,100" and "1,100", assuming a culture that groups thousands with a comma. The iOS player should see exactly those two texts.

The fault can hide. When PriceRate is 0 the conversion is skipped, so Korea_ENP_ios returns 1100 and the labelled text comes out right as "KRW 1,100". Only the unlabelled text still looks odd, as "1100.00". Anyone checking a product without a rate, and with the label on, would conclude that Korean iOS is fine. A check therefore has to use a non-zero rate.

The smallest remedy is to add the two iOS cases to GetPrice and to the unlabelled switch. It would work today, but it leaves separate lists that have to be kept equal by hand, and the present bug is what happens when they are not. I prefer one answer to the question of whether a locale shows won prices, with every price decision asking it. I name it UseWonPrice and write it as a switch over Loacle, in the manner of the neighbouring properties.

I list the other locales there explicitly as false, not only through the final return. The four SouthEastAsia locales and the two Oversea locales are converted and labelled USD today, and that has to stay. Spelling them out makes it a stated choice, so whoever adds a locale later sees that this question needs an answer. An unknown value still falls to false, which matches the present fallback to conversion and USD.

GetPrice becomes simpler with that in place. There are two situations in which the price passes through untouched: a won locale, or a rate of 0. Both return Price at once, and everything else takes the same multiplication and the same rounding to three places as now. I leave the rounding alone, because the converted value may be used by callers that do more than print it, and nothing about the Korean iOS problem calls for touching it.

For GetPriceText I also want the label and the amount to be unable to drift apart again. The present shape has an outer split on bCurrencySymbol and a locale switch inside each half, so the number format is decided in two places. I turn it around: first build the amount text from UseWonPrice, whole number or two decimals, then return it as it is or put the currency code and a space before it. The code itself comes from a small CurrencyCode property that rests on the same question.

That keeps the texts identical for everyone who is right today. Korea_ENP with the symbol still gives "KRW ", then the N0 amount. SouthEastAsia with 1100 and 0.9 still gives "USD 0.99", and "0.99" without the symbol. The default of false for bCurrencySymbol and the method signatures stay, so calls that omit the last argument compile and behave as before.

CashAtlasID has the same two-locale list: 282 for Korea_Test and Korea_ENP, 281 for everything else. Korean iOS therefore gets the atlas of the converted-price locales. The art probably goes with the currency of the shop, so I let it follow UseWonPrice as well. What still has to be checked is that atlas 282 is present in the iOS asset data. If it were absent, the shop could lose those sprites on that platform, so this deserves a look on a device.

One more assumption deserves saying aloud. I take it that the Price given to GetPrice on iOS is in won, as it is on the other Korean builds. The code supports this: the existing labelled branch already calls the result KRW for iOS, and the multiplication by 0.001 times the rate is what leads to amounts labelled USD elsewhere. If the iOS product table held dollar prices, the present output would make no sense either.

GetPrice is public, so its numeric result changes for Korean iOS too, not only the text: 1100 instead of 0.99 in the example. That is wanted, since a caller that adds up prices or compares them would otherwise mix a won label with a converted sum. Any caller that already works around this on iOS would need to stop doing so. I do not expect one, but a search for uses of GetPrice settles it.

A test should set Loacle to each of the ten named locales and pin the four results for Price 1100 and PriceRate 0.9: the number from GetPrice, both texts and the atlas. The four Korean locales should agree with each other throughout, and the other six should give 0.99, "0.99", "USD 0.99" and 281. A fixed culture is needed for the won texts, because N0 takes its group separator from the current one.

The same test should repeat with PriceRate 0. Then GetPrice returns 1100 everywhere, Korean locales read "1,100" and "KRW 1,100", and the others read "1100.00" and "USD 1100.00", as they do now. That last text is a questionable thing to show for a product with no rate, but it is a separate matter of product data and I leave it as it is. Since Loacle is static, the test must also put the old value back afterwards.

@@ -237,6 +237,32 @@
         return retString;
     }
 
+    // 원화(KRW) 가격을 그대로 사용하는 지역인지 여부
+    // 가격, 표시형식, 통화코드, 캐쉬 아틀라스는 모두 이 값을 기준으로 한다
+    public static bool UseWonPrice
+    {
+        get
+        {
+            switch (Loacle)
+            {
+                case ELOCAL.Korea_Test: return true;
+                case ELOCAL.Korea_ENP: return true;
+                case ELOCAL.Korea_ENP_ios_Test: return true;
+                case ELOCAL.Korea_ENP_ios: return true;
+
+                case ELOCAL.SouthEastAsia_Test: return false;
+                case ELOCAL.SouthEastAsia: return false;
+                case ELOCAL.SouthEastAsia_ios_Test: return false;
+                case ELOCAL.SouthEastAsia_ios: return false;
+
+                case ELOCAL.Oversea_Test: return false;
+                case ELOCAL.Oversea: return false;
+            }
+
+            return false;
+        }
+    }
+
     public static bool UseSelectCountry
     {
         get
@@ -264,54 +290,47 @@
     {
         get
         {
-            switch (Loacle)
-            {
-                case ELOCAL.Korea_Test: return 282;
-                case ELOCAL.Korea_ENP: return 282;
-            }
+            if (UseWonPrice)
+                return 282;
+
             return 281;
         }
     }
 
+    // 가격 앞에 표시되는 통화코드
+    public static string CurrencyCode
+    {
+        get
+        {
+            if (UseWonPrice)
+                return "KRW";
+
+            return "USD";
+        }
+    }
+
     public static float GetPrice(float Price, float PriceRate)
     {
-        switch (Loacle)
-        {
-            case ELOCAL.Korea_Test: return Price;
-            case ELOCAL.Korea_ENP: return Price;
-        }
-
-        float ProductPrice = Price;
-        if (PriceRate != 0)
-            ProductPrice = (float)Math.Round(Price * (PriceRate * 0.001f), 3);
-        return ProductPrice;
+        // 원화 지역이거나 환율이 없으면 원래 가격을 그대로 사용
+        if (UseWonPrice || PriceRate == 0)
+            return Price;
+
+        return (float)Math.Round(Price * (PriceRate * 0.001f), 3);
     }
 
     public static string GetPriceText(float Price, float PriceRate, bool bCurrencySymbol=false)
     {
-        if(bCurrencySymbol == false)
-        {
-            switch (Loacle)
-            {
-                case ELOCAL.Korea_Test: return string.Format("{0:N0}", GetPrice(Price, PriceRate));
-                case ELOCAL.Korea_ENP: return string.Format("{0:N0}", GetPrice(Price, PriceRate));
-            }
-
-            return string.Format("{0:F2}", GetPrice(Price, PriceRate));
-        }
+        // 원화는 정수, 그 외 통화는 소수점 2자리까지 표시
+        string PriceText = string.Empty;
+        if (UseWonPrice)
+            PriceText = string.Format("{0:N0}", GetPrice(Price, PriceRate));
         else
-        {
-            switch (Loacle)
-            {
-                case ELOCAL.Korea_Test:
-                case ELOCAL.Korea_ENP:
-                case ELOCAL.Korea_ENP_ios_Test:
-                case ELOCAL.Korea_ENP_ios:
-                    return string.Format("KRW {0:N0}", GetPrice(Price, PriceRate));
-            }
-
-            return string.Format("USD {0:F2}", GetPrice(Price, PriceRate));
-        }
+            PriceText = string.Format("{0:F2}", GetPrice(Price, PriceRate));
+
+        if (bCurrencySymbol == false)
+            return PriceText;
+
+        return string.Format("{0} {1}", CurrencyCode, PriceText);
     }
 
     public static int LoginTitleIdx
